The star reward state goes wrong once a StageStarRewardBiz has been alive for a while. Star counts and claimed flags are only as fresh as construction, so a chapter reward that was just collected still counts as claimable. While a milestone reward is pending, redChapterID is not updated at all. Initialising a chapter twice inflates totalStar, and a gap in the chapter ids makes the red point check throw.

The world map red point, totalStar and redChapterID should match ChapterModel whenever the red point is queried and after each successful claim, before the claim's callback runs.

The class copies chapter state out of ChapterModel into starRewardDict, and every later answer comes from that copy. The constructor calls Init for each chapter of the right type, and that is the only point in the class where the copy is filled. ChapterData and MainStage both hold an instance rather than building one per question, so the copy can easily outlive the facts it was taken from.

The clearest symptom is in the chapter claim response. On success it tells ChapterModel that the chapter and difficulty are claimed, and the comment beside it admits that the entry in starRewardDict keeps its old flags until Init runs again. The scan tests those very flags. Take chapter 1 with 12 of 12 normal stars and its reward collected a moment ago: isNormalGetReward in the entry is still false, so under the present lines the scan stops at chapter 1 again, reports a red point and sets redChapterID to 1.

With the new lines the same claim re-reads every entry straight after the model is told. The entry for chapter 1 then has isNormalGetReward true, the scan passes over it, and redChapterID lands on the next claimable chapter, or on the current chapter if there is none. This relies on IsGetChapterReward returning what SetGetChapterReward stored, which is surely its purpose but is worth confirming.

The second cause is the short circuit in HaveRedPointInWorldMap. The chapter scan does two jobs, answering yes or no and recording redChapterID, but it sits on the right of an or. Suppose a milestone reward is pending, chapter 3 is fully starred and unclaimed, and the instance is new. Today the left side is true, the scan never runs and redChapterID stays at -1, even though StageStarRewardWin reads that field to choose a chapter. With the scan run first and unconditionally, the method still returns true and redChapterID becomes 3.

The boolean itself follows the same rule as before: red if either the milestone or a chapter reward is waiting. Only the evaluation order changes, and that order matters for another reason. The milestone check works from totalStar, so refreshing the chapters first means it judges the current total. MainWin asks for the red point and reads totalStar from the same object, so it benefits without any change of its own.

Re-reading exposes a weakness in Init. It adds the chapter's stars onto totalStar every time it runs, although it deliberately reuses an existing entry for the same id. A chapter with 12 normal and 5 elite stars contributes 17 on the first call and 34 after a second. Calling Init in a loop as a refresh would therefore double the total. I prefer to recount the sum from the entries over subtracting the old contribution, because a recount cannot drift whatever order things happen in.

So I split the work. Loading one chapter's entry becomes a private step that does not touch the total, and Init keeps its public signature as load plus recount. The constructor loads all chapters and recounts once, which gives the same total as today's running sum. The refresh walks the existing entries, loads each again from its own refdata, then recounts. Since every key is already present, loading never inserts into the dictionary while it is being enumerated.

The alternative of simply setting the claimed flag on the entry in the chapter response is smaller, and it would cure the first symptom. It would leave star counts frozen at construction, though, so stars earned while an instance is held would still not show. Rebuilding the whole object after each claim is no better from inside the class, because other code holds references to it. Reading from the model again covers both cases with one path.

One value must stay out of the refresh, namely stageStarRewardFlag. Its final 0 lives only in memory and is never persisted, so pulling it back from ChapterModel after the last milestone could bring an already claimed reward up again. GameGuideManager also assigns the field itself. I leave it alone and say why in a comment, because a later reader could take the omission for an oversight.

Timing around the callbacks needs care too. The milestone response currently calls the callback first and only then runs the red point check, so a window that reads redChapterID inside its callback gets the value from before the claim. Moving the update ahead of the callback fixes that. I call the chapter pass there and not the full HaveRedPointInWorldMap, since the return value is unused and a milestone lookup on the freshly advanced flag has no business standing between a successful claim and its callback. A failed claim triggers no refresh, as today.

The scan itself indexes starRewardDict from 1 up to Count. That only works if the ids are contiguous from 1, yet the constructor filters chapters by type. With entries 1, 2 and 4 and nothing claimable in the first two, the present loop asks for key 3 and throws KeyNotFoundException. Sorting the actual keys and walking them keeps the rule that the lowest id wins and reaches chapter 4. StageStarRewardWin still indexes the dictionary by consecutive numbers, so gaps are not fully supported by this alone, but the red point check no longer depends on it.

The claimable test stays exactly as it reads now: earned at least equal to the maximum, reward not taken, and more than zero stars earned. The last part matters for a chapter whose maximum is zero. I move the test into a small helper taking the difficulty, so the loop reads as normal or elite. Both branches do the same thing today, which makes it safe to merge them. In the chapter response I also drop the local ChapterModel lookup in favour of the field, so the claim is written to the same object the entries are read from.

The cost is a full pass over the chapters on each red point query, plus a small key list and a sort. That is the same model reading the constructor already does, so I expect it to be fine for a call made when a window opens or updates. If something polls it every frame that would deserve a second look, and it still has to be checked. A dirty flag would need ChapterModel to announce its changes, which goes beyond this class.

Tests should pin the following. After a successful chapter claim, the entry is already marked claimed and redChapterID has moved on when the callback fires. With a milestone pending and chapter 3 claimable, the query returns true and redChapterID is 3. Calling Init twice for one chapter leaves totalStar unchanged. Stars added to the model after construction show up in totalStar after the next query. Entries 1, 2 and 4 do not throw, and a failed claim still passes false to its callback.

@@ -5,7 +5,9 @@
  * milestone flag. SendGetStarReward and SendGetChapterStarReward save their callback and arguments
  * in fields for the matching response handler, which calls the callback once and then clears it.
  * HaveRedPointInWorldMap combines the milestone check with a per-chapter scan that also records
- * redChapterID.
+ * redChapterID. The chapter entries are a copy of ChapterModel: they are read again, and totalStar
+ * is recounted, on every HaveRedPointInWorldMap call and after every successful claim, so an
+ * instance that is kept for a long time does not go stale.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,10 @@
     /// count sent in the claim and the flag value after a successful claim.
     /// </summary>
     public int                         stageStarRewardFlag;
+    /// <summary>
+    /// Earned normal and elite stars over all entries of starRewardDict. Always recounted from the
+    /// entries, so loading the same chapter again does not count it twice.
+    /// </summary>
     //总星数
     public int totalStar=0;
 
@@ -32,8 +38,8 @@
     ChapterLevelType     type;
 
     /// <summary>
-    /// Set by haveChapterItemRedPoint to the first claimable chapter, or to the current chapter
-    /// when none is claimable; stays -1 until that runs.
+    /// Set by UpdateRedChapter to the first claimable chapter, or to the current chapter when none
+    /// is claimable; stays -1 until HaveRedPointInWorldMap is called or a claim succeeds.
     /// </summary>
     public int redChapterID=-1;
     public StageStarRewardBiz()
@@ -46,15 +52,47 @@
             // chapters than the list.
             if (it.ChapterType == WorldBuildType.Chapter)
             {
-                Init(it);
+                LoadChapter(it);
             }
         }
-
-        // Read after the chapter loop; Init does not depend on it.
+        // One recount for all chapters instead of one per chapter.
+        RecountTotalStar();
+
+        // Read after the chapter loop; loading the chapters does not depend on it.
         stageStarRewardFlag = chapterModel.GetStarRewardFlag();
     }
 
+    /// <summary>
+    /// Adds or updates the entry of one chapter and brings totalStar in line with it. Can be called
+    /// again for a chapter that already has an entry.
+    /// </summary>
     public void Init(RefChapter _chapterInfo)
+    {
+        LoadChapter(_chapterInfo);
+        RecountTotalStar();
+    }
+
+    /// <summary>
+    /// Reads every known chapter again from ChapterModel. stageStarRewardFlag is left alone on
+    /// purpose: its final value 0 is only kept in memory, so reading the persisted flag back could
+    /// bring up a milestone that is already claimed.
+    /// </summary>
+    void RefreshChapters()
+    {
+        // Every key already exists, so LoadChapter only changes the entries and never the
+        // dictionary that is being enumerated.
+        foreach (StageStarRewardData data in starRewardDict.Values)
+        {
+            LoadChapter(data.refdata);
+        }
+        RecountTotalStar();
+    }
+
+    /// <summary>
+    /// Copies the state of one chapter from ChapterModel into its entry. Does not touch totalStar;
+    /// callers recount it afterwards.
+    /// </summary>
+    void LoadChapter(RefChapter _chapterInfo)
     {
         bool isNormalUnLock = false;
         bool isHardUnLock = false;
@@ -82,10 +120,17 @@
         data.isNormalGetReward = chapterModel.IsGetChapterReward(_chapterInfo.ChapterId, ChapterLevelType.Normal);
         data.isHardGetReward = chapterModel.IsGetChapterReward(_chapterInfo.ChapterId, ChapterLevelType.Elite);          
 
-        // Example: 12 normal and 5 elite stars raise totalStar by 17.
-        totalStar += data.normalStageStarNum;
-        totalStar += data.hardStageStarNum;
-
+    }
+
+    void RecountTotalStar()
+    {
+        totalStar = 0;
+        foreach (StageStarRewardData data in starRewardDict.Values)
+        {
+            // Example: a chapter with 12 normal and 5 elite stars contributes 17.
+            totalStar += data.normalStageStarNum;
+            totalStar += data.hardStageStarNum;
+        }
     }
 
     //请求领取星级奖励 
@@ -127,18 +172,18 @@
                 isOk = false;
                 break;
         }
+        if (isOk)
+        {
+            // Return value unused; it runs for its side effect on the entries, totalStar and
+            // redChapterID, and before the callback so that the callback reads the new values.
+            UpdateRedChapter();
+        }
         if ( getStarRewardCallBack != null)
         {
             getStarRewardCallBack(isOk);
             // Cleared so a later response cannot call it a second time.
             getStarRewardCallBack = null;
         }
-            if(isOk)
-            {
-                // Return value unused; it runs for its side effect on redChapterID, which only
-                // happens when haveStarRewardAtAll returns false because of the || short circuit.
-                HaveRedPointInWorldMap();
-            }
         
 
     }
@@ -169,10 +214,12 @@
                 Singleton<ItemManager>.Instance.AddEquipList(_ret._reward._equip_set);
 
                 //记录章节已经领取
-                ChapterModel chapterModel = Singleton<PersistentMgr>.Instance.GetInterface<ChapterModel>();
-                // Only ChapterModel is updated; the entry in starRewardDict keeps its old claimed
-                // flags until Init runs again for this chapter.
+                // Written to the same ChapterModel that the entries are read from, so the update
+                // below picks up the claimed flag.
                 chapterModel.SetGetChapterReward(chapterId, type);
+                // Before the callback, so that it already sees the claimed entry and the next
+                // redChapterID.
+                UpdateRedChapter();
                 isOk = true;
                 break;
             case NetClient.InCodes.OpNg:
@@ -185,37 +232,49 @@
             getChapterStarRewardCallBack = null;
         }
     }
-    bool haveChapterItemRedPoint()
-    {
-        bool isRed = false;
-        ChapterModel chapterModel = Singleton<PersistentMgr>.Instance.GetInterface<ChapterModel>();
+
+    /// <summary>
+    /// Claimable means all stars of the difficulty earned, reward not taken and at least one star.
+    /// </summary>
+    bool IsChapterRewardClaimable(StageStarRewardData _data, ChapterLevelType _type)
+    {
+        if (_type == ChapterLevelType.Normal)
+        {
+            return _data.normalStageStarNum >= _data.totalStarNum
+                && !_data.isNormalGetReward
+                && _data.normalStageStarNum > 0;
+        }
+        return _data.hardStageStarNum >= _data.eliteTotalStarNum
+            && !_data.isHardGetReward
+            && _data.hardStageStarNum > 0;
+    }
+
+    /// <summary>
+    /// Refreshes the chapter entries, points redChapterID at the lowest chapter id with a claimable
+    /// reward and returns whether there is one.
+    /// </summary>
+    bool UpdateRedChapter()
+    {
+        RefreshChapters();
+
+        // Walks the ids that really exist, in ascending order, so a gap in the chapter ids is
+        // harmless.
+        List<int> chapterIds = new List<int>(starRewardDict.Keys);
+        chapterIds.Sort();
+        foreach (int id in chapterIds)
+        {
+            StageStarRewardData data = starRewardDict[id];
+            if (IsChapterRewardClaimable(data, ChapterLevelType.Normal)
+                || IsChapterRewardClaimable(data, ChapterLevelType.Elite))
+            {
+                redChapterID = id;
+                return true;
+            }
+        }
+
         // Default target when no chapter has a claimable reward.
         redChapterID = chapterModel.GetCurChapterId();
-
-        // Reads keys 1 through Count, so chapter ids in starRewardDict must be the contiguous
-        // range starting at 1.
-        for (int i=1;i<starRewardDict.Count+1;i++)
-        {
-            StageStarRewardData data = starRewardDict[i];
-
-            // Claimable means all stars earned, reward not taken and at least one star; normal is
-            // checked before elite, and the scan stops at the first hit in id order.
-            if (data.normalStageStarNum >= data.totalStarNum && !data.isNormalGetReward&& data.normalStageStarNum >0)
-            {
-                isRed = true;
-                redChapterID = data.refdata.ChapterId;
-                return isRed;
-            }
-            else if (data.hardStageStarNum >= data.eliteTotalStarNum && !data.isHardGetReward && data.hardStageStarNum>0)
-            {
-                isRed = true;
-                redChapterID = data.refdata.ChapterId;
-                return isRed;
-
-            }
-        }
-
-        return isRed;
+        return false;
 
 
     }
@@ -240,9 +299,10 @@
     public bool HaveRedPointInWorldMap()
     {
         bool isRed = false;
-        // Because of the short circuit, haveChapterItemRedPoint and its redChapterID update run
-        // only when no milestone reward is pending.
-        isRed = haveStarRewardAtAll() || haveChapterItemRedPoint();
+        // The chapter pass always runs, and runs first: it brings totalStar up to date for the
+        // milestone check and sets redChapterID even while a milestone reward is pending.
+        bool isChapterRed = UpdateRedChapter();
+        isRed = haveStarRewardAtAll() || isChapterRed;
 
 
         return isRed;
